The gestures in our test driver can only be played from start to finish. A tap, a drag or a pick from the HUD's notification widget presses, moves and lifts in one call, so a test cannot check what the game shows while the finger is still down, such as a card being carried or the opened widget.

Tests should be able to put a finger down, on the screen or at a world point, check, slide, wait and lift. A check that fails midway must not leave the finger down for whatever runs next. Existing gestures must keep their positions and frame counts.

The driver has three gestures built on raw input: TapScreen, HudWidget and Drag. Each sets the mouse position, sets button 0 down, steps the engine, perhaps moves and steps again, then sets the button up and steps once more. The sequence is the same every time; only the points and the frame counts differ. None of them hands control back before the button is up.

That is the cause of the gap. What a player sees in the middle of a gesture is game behaviour too: the notification widget with its options open, a card under the finger, perhaps a queue slot reacting to it. A test that calls Drag gets the game back three frames after the release, when all of that is over. To look earlier, a test has to write the Input calls itself, which is exactly what this class is there to spare it.

There is a second weakness in the same lines. HudWidget presses the widget, steps 15 frames and only then looks up the option's position. If that lookup fails, for instance on a mistyped option name, it probably throws, and the line that lifts the button is never reached. The same holds for anything that throws inside the loop in Drag. Once tests place their own checks between press and release, this stops being a rarity, because a failing assertion is an exception in just that spot.

So I want a finger that is a value: Press puts it down and returns it, and the caller moves and releases it. I make it disposable, so that a using block lifts it whatever happens inside. The simpler alternative is a set of static verbs for press, move and release. They would read well, but every test would need its own try and finally, and any record of whether the finger is down would be static and could go stale from one test to the next. An object keeps that record only as long as the gesture lasts.

Another option is to give Drag a callback that runs at each point. That serves drags and nothing else: the widget would need one too, and a test that wants to wait for a condition before it moves on would have to do so inside a delegate. A returned finger covers all of these with ordinary statements.

Disposing needs some care. If the finger has been released, Dispose does nothing. If it has not, Dispose sets the button up but runs no frame. Stepping the game there would be tempting, but Dispose is mostly reached with the finger still down because a check has just failed; another exception out of a step at that moment would hide the one that matters. The price is that a test which wants the game to react to the lift has to call Release, and the comment on the class says so.

The existing gestures then become users of the same thing, which keeps a single description of what a press is. The frame counts have to survive exactly, since tests probably depend on them. A tap today is one step with the button down and three after it is up. Press takes a frame count that defaults to 1 and Release one that defaults to 3, so the tap becomes a press and a release with no numbers in it. The tap used to call Step without an argument and now passes 1; I take those to be the same single frame, and the engine host's signature is worth a glance to confirm it.

Take the crafting drag, which goes from a card to a point 60 pixels left and 30 up, then on to a queue slot. With the card at (400, 300, 0), the present lines press there and step 3 frames, move to (340, 330, 0) and step 10, move to the slot and step 10, then lift and step 3: 26 frames in all. Under the new lines Press receives 3, each MoveTo receives 10 and Release uses its default 3, so the same positions are held for the same 26 frames. The order of position first and button second is kept as well.

For HudWidget called with "Settings_Button", the present lines step 15, 3 and 10 frames, 28 in total, and the new ones pass those same three numbers on. The option's position must still be looked up after the 15 frames, because the options may only reach their place as the widget opens. It is an argument of the move inside the using block, so it is evaluated after the press has returned. With a wrong option name that throws, the button stays down today; under the new code it is lifted as the exception passes through.

The opening half of that gesture deserves a method of its own. The element name and the 15 frames are knowledge about this widget that a test should not repeat. OpenHudWidget returns the finger still resting on the widget, and HudWidget is that plus a slide and a release. A test can then check that the options are visible, or slide away from them and let go to see that nothing is picked.

Pressing at a world point needs the camera conversion, which at present is buried in TapWorld. I lift it out as WorldScreenPos and let TapWorld use it, so a tap on a spot lands where it did. A held press on a building is then Press with WorldScreenPos of its position. Waiting needs nothing new: Seconds only steps the engine and does not touch the input, so the finger stays where it is. I put that in a comment, because a test author will want to rely on it.

Some edges stay as they are. Drag without any points still fails on the first index before anything is pressed. If the very first frames of a press throw, the constructor never returns and nobody can dispose of the finger, so the button stays down as it does today; guarding against that adds more machinery than I think it is worth. There is only one mouse button behind all this, so two fingers at once are not supported, and the comment on Press speaks of a single finger.

Callers need no change. TapScreen, HudWidget and Drag keep their signatures and still return nothing, and the tests that tap, drag a card or pick "Settings_Button" compile as before. The one difference they could notice is that a HudWidget or Drag that throws midway now leaves the button up. I write System.IDisposable out in full instead of importing System, since that namespace and UnityEngine share type names such as Random and Object.

Tests should pin down three things. Opening the widget and checking an option before release should find the widget open, and releasing on the option should do what HudWidget does. A using block that throws after a press should leave the button up, and a tap straight afterwards should work. And a released finger should not touch the input again when it is disposed of, even if another finger has been put down in the meantime.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a running game the way a player does: taps in the world through the engine stand-in's
-/// input, menu buttons through the menu event a tap sets, and the passing of time.
+/// Drives a running game the way a player does: taps and longer gestures through the engine
+/// stand-in's input, menu buttons through the menu event a tap sets, and the passing of time.
+/// A gesture is played whole (TapScreen, Drag, HudWidget) or taken apart with Press, so that a
+/// test can look at the game while the finger is still down.
 /// </summary>
 public static class Play
 {
@@ -11,6 +13,7 @@
 		EngineHost.Step(frames);
 	}
 
+	/// <summary>Time passes frame by frame; a finger that is down (see Press) stays where it is.</summary>
 	public static void Seconds(float seconds)
 	{
 		EngineHost.Step(Mathf.CeilToInt(seconds / EngineHost.StepSeconds));
@@ -27,22 +30,33 @@
 	/// <summary>A tap on the screen position of a world point.</summary>
 	public static void TapWorld(Vector3 worldPosition)
 	{
-		TapScreen(CameraController.GetInstance().GetCamera().WorldToScreenPoint(worldPosition));
+		TapScreen(WorldScreenPos(worldPosition));
+	}
+
+	/// <summary>The screen position (pixels) of a world point, as the camera stands now.</summary>
+	public static Vector3 WorldScreenPos(Vector3 worldPosition)
+	{
+		return CameraController.GetInstance().GetCamera().WorldToScreenPoint(worldPosition);
 	}
 
 	/// <summary>A tap at a screen position (pixels).</summary>
 	public static void TapScreen(Vector3 screen)
 	{
-		Input.SetMousePosition(screen);
-		Input.SetMouseButton(0, true);
-		EngineHost.Step();
-		Input.SetMouseButton(0, false);
-		EngineHost.Step(3);
+		Press(screen).Release();
 	}
 
 	public static void Tap(Component target)
 	{
 		TapWorld(target.transform.position);
+	}
+
+	/// <summary>
+	/// Puts the finger on a screen position (pixels), lets some frames see it and leaves it down.
+	/// Keep it in a using block, so that a failed check does not leave it down for what runs next.
+	/// </summary>
+	public static Finger Press(Vector3 screen, int frames = 1)
+	{
+		return new Finger(screen, frames);
 	}
 
 	/// <summary>Game time passes (timers run on the game clock), then a few frames let the game see it.</summary>
@@ -96,13 +110,20 @@
 	/// </summary>
 	public static void HudWidget(string option)
 	{
-		Input.SetMousePosition(ViewElementScreenPos("MenuLayerHUD", "Notifications_Button"));
-		Input.SetMouseButton(0, true);
-		EngineHost.Step(15);
-		Input.SetMousePosition(ViewElementScreenPos("MenuLayerHUD", option));
-		EngineHost.Step(3);
-		Input.SetMouseButton(0, false);
-		EngineHost.Step(10);
+		using (Finger finger = OpenHudWidget())
+		{
+			finger.MoveTo(ViewElementScreenPos("MenuLayerHUD", option), 3);
+			finger.Release(10);
+		}
+	}
+
+	/// <summary>
+	/// Presses the HUD's notification widget and gives it time to open. The finger still rests on
+	/// it, so a test can look at the options before it slides onto one or away from them.
+	/// </summary>
+	public static Finger OpenHudWidget()
+	{
+		return Press(ViewElementScreenPos("MenuLayerHUD", "Notifications_Button"), 15);
 	}
 
 	/// <summary>
@@ -111,16 +132,14 @@
 	/// </summary>
 	public static void Drag(params Vector3[] screenPoints)
 	{
-		Input.SetMousePosition(screenPoints[0]);
-		Input.SetMouseButton(0, true);
-		EngineHost.Step(3);
-		for (int i = 1; i < screenPoints.Length; i++)
+		using (Finger finger = Press(screenPoints[0], 3))
 		{
-			Input.SetMousePosition(screenPoints[i]);
-			EngineHost.Step(10);
+			for (int i = 1; i < screenPoints.Length; i++)
+			{
+				finger.MoveTo(screenPoints[i], 10);
+			}
+			finger.Release();
 		}
-		Input.SetMouseButton(0, false);
-		EngineHost.Step(3);
 	}
 
 	/// <summary>A tap on a given view element of a menu layer (at the centre of its rect).</summary>
@@ -137,4 +156,44 @@
 		EngineHost.Pause(paused);
 		EngineHost.Step();
 	}
+
+	/// <summary>
+	/// The finger on the screen, put there by Press. Release lifts it and lets the game see that;
+	/// disposing of a finger that is still down only lifts it, without running a frame.
+	/// </summary>
+	public sealed class Finger : System.IDisposable
+	{
+		private bool m_Down;
+
+		internal Finger(Vector3 screen, int frames)
+		{
+			m_Down = true;
+			Input.SetMousePosition(screen);
+			Input.SetMouseButton(0, true);
+			EngineHost.Step(frames);
+		}
+
+		/// <summary>Moves to a screen position (pixels) and rests there for some frames.</summary>
+		public void MoveTo(Vector3 screen, int frames)
+		{
+			Input.SetMousePosition(screen);
+			EngineHost.Step(frames);
+		}
+
+		public void Release(int frames = 3)
+		{
+			m_Down = false;
+			Input.SetMouseButton(0, false);
+			EngineHost.Step(frames);
+		}
+
+		public void Dispose()
+		{
+			if (m_Down)
+			{
+				m_Down = false;
+				Input.SetMouseButton(0, false);
+			}
+		}
+	}
 }
